The fault LED on a PRP/HSR card only gets rewritten when a board's combined link state flips between up and down. The LED code also depends on the mode: PRP or HSR, with 5 added when a port is down. So switching a board from PRP to HSR while its links stay the same leaves the LED showing the old mode until a cable is pulled or plugged. The LED should follow the mode as well as the link state, so it always matches the mode actually applied. The existing behaviour on a link change must stay as it is.

Today each pass does two things in order. UpdatePrpHsrMode turns the registry setting into a base LED code in the shared ledMode field: mode 1 becomes 0 and mode 2 becomes 1. UpdateLinkStatus then reads both ports and adds 5 when either port is down. It calls SetFaultLed only when linkedup differs from Worker.linkup at the current module card index. The LED code is worked out on every pass, but it reaches the card only when the up/down state flips.

That rule is where the gap lies. The mode tool can change the card from PRP to HSR, and UpdatePrpHsrMode records the new mode in Worker.currentPrpMode. If the links stay as they were, though, linkedup still equals the stored linkup entry and the LED keeps the old code. Take a board at module card index 0 with both links up in PRP. The LED was last written with code 0 and Worker.linkup[0] is true. The registry then changes to 2. On the next pass ledMode becomes 1, linkedup is still true, and nothing is written, so the card keeps showing PRP. The same happens while the link is down: the code goes from 5 to 6, both passes have linkedup false, and the write is skipped.

I want a second trigger next to the link-change rule: write the LED whenever the computed code differs from the code computed on the previous pass for that card. Both mode changes and link changes move the code, so this catches the missing case. I keep the link test as it is, because Worker.linkup must still be updated exactly as before and other parts of the service may read it.

The previous code needs storing somewhere. It could go in a new array on Worker next to linkup and currentPrpMode, but that means changing another class for state that only this pass uses. I keep it inside UpdateStatus instead, in a dictionary keyed by module card index. The key matches how Worker.linkup is indexed in the same method. Worker holds a single UpdateStatus instance for all boards, so the state persists across passes the way the ledMode field already does. A dictionary also avoids guessing the number of cards. I also considered having UpdatePrpHsrMode raise a "mode changed" flag, but that only covers the registry branch. Comparing the final code covers every way the code can change. It also does not rely on the ordering between the two methods any more than the code already does.

The first pass for a card needs care. Before it there is no recorded code. If a missing record counted as a change, every board would get an extra LED write at startup that today only happens when linkedup differs from the initial linkup entry. To keep startup behaviour as it is, a missing record just stores the code and reports no change. The first write then still comes from the link rule. From the second pass on, a mode switch is caught because the code is recorded on every pass, whether or not it was written. For example, a card that starts with a port down and a default linkup of false never gets the 5 written. It does have 5 recorded, so a switch to HSR (6) triggers a write.

Passes where both the link and the code change still produce one SetFaultLed call, because the two conditions are joined with "or". Code that comes only from a link flip, such as 0 to 5, also shows up as a code change. The write is the same one the link rule already makes, so nothing is doubled.

The summary of UpdateLinkStatus and its inline comment both say the LED is set only on a link-state change. That becomes false, so I reword them. I add a using for System.Collections.Generic for the dictionary. The comparison lives in a small private helper that records the new code and returns whether it differs from the known previous one.

A test should pin down three things. With links up, changing the registry mode from 1 to 2 makes SetFaultLed receive 1 on the next pass. An unchanged mode and link state across passes causes no LED write. The first pass for a card still writes only when linkedup differs from the initial linkup entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using mxprp;
 using System.Diagnostics;
@@ -44,6 +45,13 @@
         /// the same pass; the two calls must keep that order.
         /// </summary>
         int ledMode = 0;
+
+        /// <summary>
+        /// Last LED code computed for each module card index, so a mode change that leaves the
+        /// link state untouched still reaches the fault LED.
+        /// </summary>
+        private readonly Dictionary<int, int> lastLedMode = new Dictionary<int, int>();
+
         public int UpdatePrpHsrMode(int boardIndex, int moduleCardIndex)
         {
             int newPrpMode = Worker.GetRegistrySetting(boardIndex);
@@ -120,8 +128,9 @@
         }
 
         /// <summary>
-        /// Reads both port link states and sets the fault LED only when the combined up/down state
-        /// differs from the last recorded one.
+        /// Reads both port link states and sets the fault LED when the combined up/down state
+        /// differs from the last recorded one, or when the LED code (mode plus link offset)
+        /// differs from the one computed on the previous pass for the same module card.
         /// </summary>
         public int UpdateLinkStatus(int boardIndex, ref MxPrpClass.PRP_VALUE prpValue)
         {
@@ -140,14 +149,31 @@
                 linkedup = false;
             }
 
-            // the link state is changed, configure the fault LED.
-            if (linkedup != Worker.linkup[Worker.moduleCardIndex])
-            {
-                Worker.linkup[Worker.moduleCardIndex] = linkedup;
+            // the link state or the LED code is changed, configure the fault LED.
+            int moduleCardIndex = Worker.moduleCardIndex;
+            bool linkChanged = linkedup != Worker.linkup[moduleCardIndex];
+            bool ledCodeChanged = LedCodeChanged(moduleCardIndex, ledMode);
+            if (linkChanged || ledCodeChanged)
+            {
+                Worker.linkup[moduleCardIndex] = linkedup;
                 Worker.mxPrp.SetFaultLed(currentPrpBusAddress, ledMode);
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Records the LED code for the module card index and reports whether it differs from the
+        /// one recorded on the previous pass. The first pass for a card records the code and
+        /// reports no change, leaving the first write to the link-state rule.
+        /// </summary>
+        private bool LedCodeChanged(int moduleCardIndex, int ledCode)
+        {
+            int previousLedCode;
+            bool known = lastLedMode.TryGetValue(moduleCardIndex, out previousLedCode);
+            lastLedMode[moduleCardIndex] = ledCode;
+
+            return known && previousLedCode != ledCode;
         }
 
         /// <summary>
